A scene change on a timeline can be limited to the Japanese or the English voice, but when the player's saved voice setting does not match, the command simply does nothing. Sending the other voices somewhere else therefore takes a second command with the opposite filter, and if that one is forgotten the timeline stays in the current scene. Let a single command also carry a mission and scene for voices outside its filter, settable in the inspector and from code. Commands that leave this unset must behave exactly as they do today, including when skipped.

Today Do starts with the voice check. If voiceLanguage is Japanese and the saved setting is anything but Languages.Japanese, it returns; the English branch does the same with Languages.English. Only after that does it look at missionNo, store it in CommonData and load the scene. The filter is therefore an on/off switch for the whole command, and the command has no way to express "this voice goes here, the others go there".

The cause is that there is only one destination, a mission number and a scene name. A mission that splits by voice has to be authored as two commands with opposite filters, and the existing comment describes that arrangement. The two have to be kept at the same point and in step with each other. If one is missing, a player with the other voice setting reaches that point and gets no scene change at all, with nothing to explain it.

I want to give the command a second destination that applies when the filter does not match. The obvious alternative is a full pair of destinations, one for Japanese and one for English. That would overlap with the mission and scene the command already has, and it would raise the question of which value wins when both are filled in. A single alternative keeps the present fields as the main route and only gives meaning to the case that is currently a silent return.

The new fields, otherMissionNo and otherScene, follow the shape of the existing ones: a serialized private field with a public property. An opening timeline already obtains a LoadSceneObject through a generic helper, so code that builds commands needs the properties as well as the inspector. The existing properties keep their names and meaning, so that call still compiles and gets the same kind of object, with an unset alternative on top.

For compatibility I rely on the rule the command already has: mission 0 means do nothing. An object that never had the new fields starts with an otherMissionNo of 0, so a failed voice match picks mission 0 and falls through the same check without loading anything. That is the same outcome as the early return. I therefore need no separate flag to say whether the alternative is in use, and existing pairs of commands with opposite filters keep working as they are.

Take a command with missionNo 3, scene "Stage3" and the Japanese filter, while the saved voice is English. Under the present lines it returns in the first branch, so MissionNo is not written and no scene loads. With the alternative set to 4 and "Stage4", the new lines select those two values, store 4 and load "Stage4". With the alternative left at 0, the selected mission is 0 and nothing happens, just as before. If the saved voice is Japanese, both versions store 3 and load "Stage3".

I move the comparison into a small private method, MatchesSavedVoice, that answers only whether the main destination applies. It has a case for Japanese, a case for English and a default that returns true. With the filter at None it does not touch the save data, which matches the present branches, where neither comparison is reached. Do then picks the mission number and the scene name from the same answer, so the two can never come from different destinations. The order stays too: the mission number is recorded first and the load is requested after it.

There are a few edges to accept. If the filter is None, the alternative is never used, because there is no mismatch; the comment on the enum should say so. If the main mission is 0 and the voice matches, the command does nothing even when an alternative exists, since the alternative is for other voices and not a general fallback. A nonzero alternative mission with an empty scene name is an authoring mistake, of the same kind the main pair already allows. An author who fills in the alternative should also remove the old opposite command, or both may request a load for the same voice.

Skip calls Do, so the alternative applies to skipping without further work, and I leave that call as it is. What does need to follow is the wording: the header comment, the description of Do and the summary of the enum all speak as if a mismatch ends the command. Left alone, they would mislead whoever next sets up a timeline, so they should describe the choice between two destinations.

A test should pin down the combinations of filter and saved voice: None with either voice takes the main destination, a matching filter takes the main one, and a mismatch takes the alternative. It should also hold that a mismatch with the alternative at 0 leaves MissionNo in CommonData untouched and requests no scene, since that is what existing timelines depend on. Running the mismatch case once through Skip would cover the remaining path. The scene request goes straight to Unity's SceneManager, so such a test probably has to run in play mode with small scenes included in the build.

@@ -1,6 +1,7 @@
 /*
  * Switches to the next mission's scene from a timeline, optionally only for one voice language. Do
- * first compares voiceLanguage with the saved voice setting, then records the mission number in
+ * first compares voiceLanguage with the saved voice setting to choose the main destination or the
+ * alternative one for other voices, then records the chosen mission number in
  * CommonData and loads the scene by name. Skip runs Do, so skipping still changes scene.
  */
 using UnityEngine;
@@ -22,8 +23,22 @@
 	private string scene;
 	/// <summary>次のシーン名の取得・設定</summary>
 	public string Scene { get { return scene; } set { scene = value; } }
+
+	/// <summary>音声言語が対象外の場合のミッション番号(0なら何もしない)</summary>
+	[SerializeField]
+	private int otherMissionNo;
+	/// <summary>音声言語が対象外の場合のミッション番号の取得・設定</summary>
+	public int OtherMissionNo { get { return otherMissionNo; } set { otherMissionNo = value; } }
+
+	/// <summary>音声言語が対象外の場合のシーン名</summary>
+	[SerializeField]
+	private string otherScene;
+	/// <summary>音声言語が対象外の場合のシーン名の取得・設定</summary>
+	public string OtherScene { get { return otherScene; } set { otherScene = value; } }
+
     /// <summary>
-    /// Voice language filter for this command; None runs it regardless of the saved setting.
+    /// Voice language the main destination is meant for; None uses it regardless of the saved
+    /// setting, so the alternative destination only applies with Japanese or English.
     /// </summary>
     public enum VoiceLanguages
     {
@@ -44,38 +59,25 @@
         }
     }
 	/// <summary>
-	/// コマンド実行
+	/// コマンド実行(音声言語が対象外の場合は代わりの遷移先を使う)
 	/// </summary>
 	/// <param name="tm">時間管理</param>
 	/// <param name="tlo">タイムラインのオブジェクト</param>
 	/// <param name="time">再生中の時刻</param>
 	public override void Do(TimeManager tm, TimeLineObject tlo, int time)
 	{
-        // With Japanese or English the command returns early unless the saved voice language
-        // matches, so of two such commands, one per language, only the matching one loads.
-        if (voiceLanguage==VoiceLanguages.Japanese)
-        {
-            if(Singleton<SaveData>.Instance.VoiceLanguage != Languages.Japanese)
-            {
-                return;
-            }
-        }
-        else if(voiceLanguage == VoiceLanguages.English)
-        {
-            if (Singleton<SaveData>.Instance.VoiceLanguage != Languages.English)
-            {
-                return;
-            }
-        }
+		// Mission number and scene always come from the same destination.
+		bool matches = MatchesSavedVoice();
+		int nextMissionNo = matches ? missionNo : otherMissionNo;
+		string nextScene = matches ? scene : otherScene;
 
-
-		// missionNo 0 does nothing; otherwise the mission number is stored before the scene load
+		// Mission 0 does nothing; otherwise the mission number is stored before the scene load
 		// is requested.
-		if (missionNo != 0)
+		if (nextMissionNo != 0)
 		{
 			// 次のミッションへ
-			SingletonMonoBehaviour<CommonData>.Instance.MissionNo = missionNo;
-			UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
+			SingletonMonoBehaviour<CommonData>.Instance.MissionNo = nextMissionNo;
+			UnityEngine.SceneManagement.SceneManager.LoadScene(nextScene);
 		}
 	}
 
@@ -89,4 +91,20 @@
     {
         Do(tm, tlo, time);
     }
+
+    /// <summary>
+    /// 保存された音声言語がこのコマンドの対象かどうか(None は常に対象)
+    /// </summary>
+    private bool MatchesSavedVoice()
+    {
+        switch (voiceLanguage)
+        {
+            case VoiceLanguages.Japanese:
+                return Singleton<SaveData>.Instance.VoiceLanguage == Languages.Japanese;
+            case VoiceLanguages.English:
+                return Singleton<SaveData>.Instance.VoiceLanguage == Languages.English;
+            default:
+                return true;
+        }
+    }
 }
